The temporary file sequence says "success" at each step as long as the controller returns OK, but it never checks that anything happened. A download that leaves a truncated or different file still passes. So does one that writes nothing while an older copy sits in the download folder. A search passes even when the uploaded file is not among the results, and nothing confirms that the delete removed it. The sequence should check the real effect of the download, the search and the delete, report a clear message, and return a failure status when a check fails.

Right now `Run` connects and uploads `test.csv` as a temporary file. It then downloads the file by name into `test_files/download`, searches for `"test"`, deletes the file and disconnects. Each step checks only the status code that the matching `FileManager` call returns. If that code is `StatusCode.OK`, the step prints a success line and the sequence goes on. For a demonstration that doubles as an operations test, that is thin. The controller's answer is trusted and the results are never looked at.

The download step is the clearest gap. The code never opens the downloaded file. If the transfer writes a zero-byte file, or one with different content, the console still shows "临时文件下载成功/Temporary File Download Success: test.csv". There is a second problem. `downloadDir` is fixed relative to the source directory, so a `test.csv` from an earlier run may still be sitting there. Any new check that only tests whether the file exists would pass on that stale copy. So before downloading, I delete any existing `downloadDir/test.csv`. After the download, I require the file to exist and its bytes to match `testFilePath`.

I work out the downloaded path as `Path.Combine(downloadDir, testFileName)`. That assumes `Download` keeps the remote name when it writes into a directory, which it probably does because the call receives a directory and not a file path. I note that this still has to be confirmed against the library. If the assumption is wrong, the new check fails loudly with a "Downloaded File Missing" message and the path it looked for. That is easy to diagnose and better than a silent pass.

For the content comparison I use a small private helper. It first compares the lengths through `FileInfo` and then compares the bytes one by one from `File.ReadAllBytes`. The test file is a small CSV, so reading both files whole is fine. The length check means a truncated file is rejected before any byte loop runs. I considered comparing `File.ReadAllText` results. That would hide encoding changes made during the transfer, and those are exactly the changes worth catching, so the comparison is on bytes.

The search step has the same weakness. It prints the number of results and each name, but a result list of `["test_old.csv"]`, or an empty list, still counts as success. The uploaded file must appear in the results. A second private helper walks the list and compares `Path.GetFileName(foundFile)` with `testFileName` using an ordinal comparison. I take the file name part because the controller may return names with a directory prefix. The upload-to-download round trip already shows that the name is kept exactly, extension included, so a name-only comparison is safe. I chose ordinal and not case-insensitive matching because on a case-sensitive controller `TEST.CSV` would be a different file. The helper returns false for a null list and tolerates null entries, since `Path.GetFileName(null)` gives null and never equals the name.

The keyword `"test"` is currently a bare literal next to `testFileName = "test.csv"`. The post-delete check needs the same keyword, so I derive it once with `Path.GetFileNameWithoutExtension(testFileName)`. That evaluates to `"test"`, so the search the controller receives is unchanged. The two searches just can no longer drift apart.

The delete step currently ends at the OK status. I add a short wait that mirrors the existing one-second pauses after upload and search, then search again with the same keyword. If `test.csv` is still in the results, the sequence fails. If this second search itself returns a non-OK status, I treat it like the first search and return that status with its own message. That assumes a search with no matches returns OK and an empty list, not an error. This is probably how `Search` behaves, because the first search already reports a count that could be zero, but it still has to be checked on a real controller.

All the new checks need a failure status. The file already maps any exception to `StatusCode.OtherReason`, which is the closest fit for "the controller said OK but the result is wrong", so I use that. I assign it to `statusCode` before returning, the same way the other steps leave their code in the variable. The `finally` block only lets a disconnect failure replace `statusCode` when `statusCode` is still OK. Keeping the variable in step with what is returned keeps that rule honest. The existing comment says the first error is never hidden, and that stays true.

Here is a concrete case. Suppose the upload and download both return OK, but the file written to `test_files/download/test.csv` holds 0 bytes while the source has 120. Today the run prints download success, search success, delete success and "Temporary File Operations Test Completed", and returns `StatusCode.OK`. With the new lines, the length check fails and the run prints "下载文件内容与源文件不一致/Downloaded File Content Mismatch" with the path. It returns `StatusCode.OtherReason` and never reaches the search or the delete.

Now suppose the download is correct, but the search returns OK with `["test_backup.csv"]`. Today that prints "搜索结果数量/Search Results Count: 1", lists the file and goes on to delete. Now `ContainsFile` returns false, the run prints the "Uploaded Temporary File Not Found In Search Results: test.csv" message and returns `StatusCode.OtherReason`. In both cases the disconnect in `finally` still runs, as before.

Callers keep the same signature. `Program` calls `TmpFileOperations.Run(controllerIP, useLocalProxy)` and only looks at the returned `StatusCode`. What a caller can notice is that a run that used to return OK may now return `OtherReason` when a check fails, and that the console shows extra verification lines and a post-delete search. There is also a local side effect: an existing `test_files/download/test.csv` is removed before each download. That folder exists only for this sequence, so the cost is low. I update the class summary and the `<returns>` text so the documentation states the new failure case.

Some edge cases remain. If `test.csv` is missing locally, the upload fails first, as it does today. So the content comparison only runs after an OK upload, which implies the source was readable. If deleting the stale local file throws, for example because it is locked, the existing catch turns that into `OtherReason` with the exception message, which is reasonable. The post-delete search adds one more controller call plus a second of waiting. That is the price of actually confirming the delete.

A test for this should cover four things. A matching round trip must still return OK and print the verification lines. A stale local copy must never make a failed download pass. A search list without the uploaded name must yield `OtherReason`. A file still present after deletion must yield `OtherReason`, and in every case the disconnect must still happen.

@@ -7,8 +7,8 @@
 using Lanvilia.IR.Types;
 
 /// <summary>
-/// 演示临时文件的上传、下载、搜索和删除操作。
-/// Demonstrates temporary file upload, download, search and delete operations.
+/// 演示临时文件的上传、下载、搜索和删除操作，并校验每一步的实际效果。
+/// Demonstrates temporary file upload, download, search and delete operations, and verifies the effect of each step.
 /// </summary>
 public class TmpFileOperations
 {
@@ -18,7 +18,7 @@
     /// </summary>
     /// <param name="controllerIP">控制器IP地址 / Controller IP address</param>
     /// <param name="useLocalProxy">是否使用本地控制器代理 / Whether to use local controller proxy</param>
-    /// <returns>执行状态码 / Execution status code</returns>
+    /// <returns>执行状态码，校验失败时为 OtherReason / Execution status code, OtherReason when a verification fails</returns>
     public static StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         // A fresh Arm is built for every run, so each sequence opens and closes its own connection
@@ -43,6 +43,8 @@
             // delete address it as test.csv.
             string testFileName = "test.csv";
             string downloadDir = GetTestFilePath("download");
+            // The download is expected to land under its own name in downloadDir.
+            string downloadedFilePath = Path.Combine(downloadDir, testFileName);
 
             // 1. 上传临时文件 / Upload temporary file
             statusCode = arm.FileManager.Upload(testFilePath, FileType.TmpFile, overWriting: true);
@@ -61,6 +63,12 @@
             // 等待上传完成 / Wait for upload to complete
             Thread.Sleep(1000);
 
+            // 删除上次运行残留的下载文件，避免校验到旧文件 / Remove a copy left by an earlier run so the check cannot pass on a stale file
+            if (File.Exists(downloadedFilePath))
+            {
+                File.Delete(downloadedFilePath);
+            }
+
             // 2. 下载临时文件 / Download temporary file
             // 下载到 test_files 下的 download 目录下
             statusCode = arm.FileManager.Download(testFileName, FileType.TmpFile, downloadDir);
@@ -74,8 +82,24 @@
                 return statusCode;
             }
 
+            // 校验下载内容与上传的源文件一致 / Verify the downloaded copy matches the uploaded source
+            if (!File.Exists(downloadedFilePath))
+            {
+                Console.WriteLine("下载文件不存在/Downloaded File Missing: " + downloadedFilePath);
+                statusCode = StatusCode.OtherReason;
+                return statusCode;
+            }
+            if (!FilesHaveSameContent(testFilePath, downloadedFilePath))
+            {
+                Console.WriteLine("下载文件内容与源文件不一致/Downloaded File Content Mismatch: " + downloadedFilePath);
+                statusCode = StatusCode.OtherReason;
+                return statusCode;
+            }
+            Console.WriteLine("下载文件校验通过/Downloaded File Verified: " + downloadedFilePath);
+
             // 3. 搜索临时文件 / Search temporary file
-            (List<string> searchResult, statusCode) = arm.FileManager.Search("test");
+            string searchKeyword = Path.GetFileNameWithoutExtension(testFileName);
+            (List<string> searchResult, statusCode) = arm.FileManager.Search(searchKeyword);
             if (statusCode == StatusCode.OK)
             {
                 Console.WriteLine("临时文件搜索成功/Temporary File Search Success");
@@ -90,6 +114,12 @@
                 Console.WriteLine("临时文件搜索失败/Temporary File Search Failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+            if (!ContainsFile(searchResult, testFileName))
+            {
+                Console.WriteLine("搜索结果中未找到上传的临时文件/Uploaded Temporary File Not Found In Search Results: " + testFileName);
+                statusCode = StatusCode.OtherReason;
+                return statusCode;
+            }
 
             // 等待搜索完成 / Wait for search to complete
             Thread.Sleep(1000);
@@ -105,6 +135,24 @@
                 Console.WriteLine("临时文件删除失败/Temporary File Delete Failed: " + statusCode.GetDescription());
                 return statusCode;
             }
+
+            // 等待删除完成 / Wait for delete to complete
+            Thread.Sleep(1000);
+
+            // 5. 确认临时文件已删除 / Confirm the temporary file is gone
+            (List<string> remainingResult, statusCode) = arm.FileManager.Search(searchKeyword);
+            if (statusCode != StatusCode.OK)
+            {
+                Console.WriteLine("删除后搜索失败/Search After Delete Failed: " + statusCode.GetDescription());
+                return statusCode;
+            }
+            if (ContainsFile(remainingResult, testFileName))
+            {
+                Console.WriteLine("临时文件删除后仍存在/Temporary File Still Present After Delete: " + testFileName);
+                statusCode = StatusCode.OtherReason;
+                return statusCode;
+            }
+            Console.WriteLine("临时文件删除校验通过/Temporary File Delete Verified: " + testFileName);
 
             Console.WriteLine("临时文件操作测试完成/Temporary File Operations Test Completed");
         }
@@ -126,6 +174,47 @@
             }
         }
         return statusCode;
+    }
+
+    /// <summary>
+    /// 判断搜索结果中是否包含指定文件名
+    /// </summary>
+    private static bool ContainsFile(List<string> searchResult, string fileName)
+    {
+        if (searchResult == null)
+        {
+            return false;
+        }
+        foreach (string foundFile in searchResult)
+        {
+            // Results may carry a directory part; only the file name is compared, case-sensitively.
+            if (string.Equals(Path.GetFileName(foundFile), fileName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 逐字节比较两个文件的内容是否一致
+    /// </summary>
+    private static bool FilesHaveSameContent(string expectedPath, string actualPath)
+    {
+        if (new FileInfo(expectedPath).Length != new FileInfo(actualPath).Length)
+        {
+            return false;
+        }
+        byte[] expected = File.ReadAllBytes(expectedPath);
+        byte[] actual = File.ReadAllBytes(actualPath);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] != actual[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
